When a kiosk is edited on a computer that lacks its saved receipt printer, the printer list still offers that printer, but it looks exactly like the installed ones. The person editing cannot tell that the chosen printer is absent from this machine.

Please make the list show clearly, in Turkish, that such a printer is not installed on this computer. It must stay selected, and saving without touching it must keep the plain printer name, with none of the extra wording. A printer whose saved name differs from an installed one only in letter case should not be marked as missing.

The constructor builds the printer list as plain strings: the "(yazıcı yok)" placeholder, then whatever PrinterHelper.GetInstalled returns, then the stored ReceiptPrinterName if the list does not already contain it. That last step is deliberate and worth keeping, because it stops a kiosk configured for another machine from losing its printer when it is edited here. The cost is that the added name is just one more string, so nothing on screen separates it from a printer that really exists on this computer.

The window already knows the difference at the moment it adds the name, so no new lookup is needed. What is missing is a way to show one thing and save another. Today the string in the combo box is also the value that Save_Click copies into _kiosk.ReceiptPrinterName, with a single exception for the placeholder, which is turned back into null. If I simply appended a marker to the string, the marker would end up in the saved name.

One way out is to follow the placeholder's pattern and strip the marker again on save. I don't like it: it would be a second piece of text-to-value translation in Save_Click, and the saved name would depend on cutting a display text correctly. I prefer a small private record, PrinterOption, that carries the label and the printer name side by side. The "no printer" entry then holds null itself, and Save_Click only reads PrinterName. The combo box is filled from code with bare strings now, so overriding ToString to return the label should be enough for display; I still have to check that the markup sets no template or member path that expects strings.

Take a kiosk stored with "Mutfak-80" on a machine that has only "Kasa-80". Under the present lines the list is "(yazıcı yok)", "Kasa-80", "Mutfak-80", with the last one selected, and saving writes "Mutfak-80". Under the new lines the last entry reads "Mutfak-80 (bu bilgisayarda kurulu değil)", it is still the selected one, and saving still writes "Mutfak-80". A kiosk stored with "Kasa-80" selects the ordinary entry in both versions and gets no marker.

Letter case needs some care. The present Contains call compares exactly, so a stored "KASA-80" is added next to an installed "Kasa-80". That is harmless while the entry makes no claim, but marking it as not installed would be wrong, since Windows treats printer names without regard to case. So I decide the marker with an OrdinalIgnoreCase comparison. I still add the stored spelling as its own entry, as happens now, because swapping it for the installed spelling would quietly alter the saved value when someone only meant to change the kiosk's name.

The marker goes after the name rather than before it, so the printer name still leads the entry and picking one by typing its first letters should work as before. The wording says "bu bilgisayarda" because the printer may be perfectly fine on the machine where the kiosk runs. For the same reason I neither block the save nor raise an error: this is information for the person editing, not a validation failure.

An empty or blank stored name, and a new kiosk with no existing object, both select the first entry, which saves null just as the placeholder does today. If nothing is selected, the cast yields null and so does the saved name, which also matches the present result. The main window opens this dialog with the existing kiosk and sets itself as owner, and the constructor signature stays as it is, so that call is unaffected.

A test should pin down four stored values: one that is installed, one that is absent, one differing only in case, and none at all. For each it should check the selected label and the name that lands in the Kiosk object, above all that the absent printer's name comes back without the marker. The comments on the placeholder and the summary at the top need to follow, since the translation back to null moves out of Save_Click.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a kiosk by copying the form into one Kiosk object and saving it through
  * KioskService. The constructor loads the company's branches, the installed printers with a "no
- * printer" placeholder, and the existing values. Save_Click checks the code, name, branch and
+ * printer" entry, and the existing values. A stored printer that this machine lacks is listed
+ * with a "not installed" marker. Save_Click checks the code, name, branch and
  * number in that order, stops at the first failure with an inline message, and closes with
  * DialogResult true only after a successful save.
  */
@@ -25,9 +26,22 @@
         private readonly Kiosk _kiosk;
 
         /// <summary>
-        /// Placeholder list entry that Save_Click turns back into a null printer name.
+        /// Text of the list entry that stands for no receipt printer.
         /// </summary>
         private const string NoPrinter = "(yazıcı yok)";
+
+        /// <summary>
+        /// Shown after the name of a stored printer that this machine lacks. It is never saved.
+        /// </summary>
+        private const string NotInstalledSuffix = " (bu bilgisayarda kurulu değil)";
+
+        /// <summary>
+        /// One printer list entry: the text shown and the name to save, null for no printer.
+        /// </summary>
+        private sealed record PrinterOption(string Label, string? PrinterName)
+        {
+            public override string ToString() => Label;
+        }
 
         public KioskEditWindow(Kiosk? existing = null)
         {
@@ -40,14 +54,28 @@
             // A new kiosk starts with number 1.
             NoBox.Text = (existing?.No ?? 1).ToString();
 
-            var printers = new List<string> { NoPrinter };
-            printers.AddRange(PrinterHelper.GetInstalled());
-            // A stored printer that is not installed on this machine is added, so the current
-            // value stays selected and is not lost on save.
-            if (!string.IsNullOrWhiteSpace(existing?.ReceiptPrinterName) && !printers.Contains(existing.ReceiptPrinterName))
-                printers.Add(existing.ReceiptPrinterName);
+            var installed = new List<string>(PrinterHelper.GetInstalled());
+            var printers = new List<PrinterOption> { new(NoPrinter, null) };
+            foreach (string name in installed)
+                printers.Add(new PrinterOption(name, name));
+
+            string? stored = existing?.ReceiptPrinterName;
+            PrinterOption? selected = printers[0];
+            if (!string.IsNullOrWhiteSpace(stored))
+            {
+                selected = printers.Find(p => p.PrinterName == stored);
+                if (selected == null)
+                {
+                    // A stored name that is not in the list is added, so the current value stays
+                    // selected and is not lost on save. Windows ignores case in printer names, so
+                    // a name that differs only in case is not marked as missing.
+                    bool isInstalled = installed.Exists(p => string.Equals(p, stored, StringComparison.OrdinalIgnoreCase));
+                    selected = new PrinterOption(isInstalled ? stored : stored + NotInstalledSuffix, stored);
+                    printers.Add(selected);
+                }
+            }
             PrinterCombo.ItemsSource = printers;
-            PrinterCombo.SelectedItem = string.IsNullOrWhiteSpace(existing?.ReceiptPrinterName) ? NoPrinter : existing.ReceiptPrinterName!;
+            PrinterCombo.SelectedItem = selected;
 
             if (existing != null)
             {
@@ -76,11 +104,8 @@
                 return;
             }
 
-            string? printer = PrinterCombo.SelectedItem as string;
-            // Choosing the placeholder saves the kiosk with no receipt printer.
-            if (printer == NoPrinter) printer = null;
-
-            _kiosk.ReceiptPrinterName = printer;
+            // The plain name is saved, not the text shown. The "no printer" entry carries null.
+            _kiosk.ReceiptPrinterName = (PrinterCombo.SelectedItem as PrinterOption)?.PrinterName;
             _kiosk.No = kioskNo;
             _kiosk.Code = CodeBox.Text;
             _kiosk.Name = NameBox.Text.Trim();
